Sending an RFID tag depends on the caller having signed in to the RFID service first, and on that token still being valid. With no token, or an expired one, the tag is lost as a failure even though the account is already known. A tag should get through in both cases: sign in when nobody has yet, and when the token is rejected with a 401, sign in again for the same account and resend once. Simultaneous tags should share one sign-in, and sign-ins should not overlap. Refused credentials must not be retried for every tag, and a tag that still fails should report as it does today.

SendRfidTag today does one thing: it passes the static `_rfidToken` to the RFID client together with the tag, whatever that field holds. Its own summary says the token is null or empty before any successful sign-in and that the server's answer then simply comes back through Call. Nothing in the method looks at the token first, and nothing reacts when the server turns it down.

That makes the caller responsible for two things it can hardly know. It must have called AuthenticateForRfid at some point, and it must notice that a token which worked a minute ago has stopped working. I know the example program has a loop-like method that reads RFID tags with this client, and a reader of that kind is probably where an expiring token hurts most: every tag after the expiry fails until somebody signs in again.

The information needed to recover is already here. AuthenticateAsync stores an account in `_rfidCredentials`, and the explicit AuthenticateForRfid overload receives one as arguments. The trouble is that the explicit overload keeps only the token and forgets which account earned it. So a token on its own is not enough state; I need the token and its account kept together, which is why I replace the string field with a small immutable RfidSession that is swapped as a whole.

Which account a renewal uses matters. One candidate is always `_rfidCredentials`, as the parameterless sign-in does. But if the caller signed in to RFID with a separate account, a silent renewal under the service account would change who the tags are recorded for. I renew for the session's own account, so a renewal never changes the identity behind the tags. Only when there is no session at all do I fall back to `_rfidCredentials`, the same choice the parameterless AuthenticateForRfid makes.

Take the expired case with values. The token is "old", the tag is "T1", and the server answers 401. Under the present lines, "old" goes out once, the 401 comes back through Call as a failure and AccessTokenRevoked is raised. Under the new lines, the first attempt is the same, the 401 is caught in CallRfid, RenewRfidSession signs in for the account behind "old" and gets "new", and "T1" goes out again with "new". The caller sees only the successful Result.

Now the case with no sign-in yet. The token is null, and AuthenticateAsync has stored a user name. At present null is sent and the server decides. With the change, CallRfid finds no session, signs in first and sends the tag with the token it receives. If no user name has been stored either, there is nothing to sign in with, so RenewRfidSession returns null and the tag goes out with a null token exactly as it does now.

Sending twice sounds dangerous for something that records a tag, so I limit it strictly. Only a 401 leads to a second attempt, because there the server has rejected the request instead of processing it. A timeout says nothing about whether the tag arrived, so it is not repeated. There is also at most one sign-in per tag: if CallRfid has just signed in because no session existed and still gets a 401, it does not sign in again, and a 401 on the second attempt goes straight out to Call.

Several tags can be in flight at once, and an expired token then gives each of them a 401. If each one signed in separately, they would replace each other's tokens and, on a service that keeps one token per account, probably invalidate them too. So sign-ins go through a SemaphoreSlim of one. RenewRfidSession receives the session the failing call used and, once inside, compares it with the current one. If they differ, somebody else has already renewed, and the current session is returned without another request.

The explicit AuthenticateForRfid has to take the same lock. Without it, a renewal for the old account could finish after an explicit sign-in for a new one and overwrite it, and the tags would quietly go back to the old account. The price is that an explicit sign-in may wait for one that is already running. I use a semaphore and not a `lock` statement because the section contains an await. The lock is static because the session is static and shared by every instance.

Refused credentials need care, since a reader that keeps scanning would otherwise present a wrong or changed password once per tag and could get the account locked. When a renewal is answered with 401 or 403, or with a reply that has no token, the session is replaced by one without a token. CallRfid treats such a session as settled: it sends the tag with what there is and does not try to sign in. The original 401 is rethrown in that call, so the failure and the AccessTokenRevoked event are what the caller gets today.

Something must lift that state again. An explicit AuthenticateForRfid does it by replacing the session. AuthenticateAsync should do it as well, because it brings fresh credentials: if the user corrects a password, the next tag ought to be allowed one attempt with it. So after storing the credentials it clears a session that has no token, and leaves one that has a token alone, so a working token survives as before. I use Interlocked.CompareExchange there so that a session which has just been signed in is not thrown away between the check and the assignment.

A renewal that fails for another reason is different from a refusal. If the connection drops or the sign-in answers with a server error, the exception leaves RenewRfidSession, the session stays as it was, and Call reports that failure. This is more useful to the caller than the earlier 401, since it describes what actually stopped the tag, and the next tag is free to try the renewal again. The semaphore is released in a finally block, so such a failure cannot block later sign-ins.

I considered putting the retry into Call itself, but Call serves the main service as well, whose 401 has nothing to do with the RFID token. A separate CallRfid that wraps Call keeps the two apart, and the RFID sign-ins do not pass through it, so there is no recursion. Public signatures stay the same. The comments that say the token is sent unchanged, and that call order matters for RFID, become untrue and have to be rewritten along with the code.

Tests should pin the outcomes against a stub RFID server. A 401 for "old" followed by success for "new" gives one sign-in, two sends, a true Result and no AccessTokenRevoked. A stored account with no RFID sign-in gives one sign-in and one send. Two concurrent tags with an expired token give one sign-in. A refused renewal raises AccessTokenRevoked once for that tag, and the following tag causes no sign-in request. After a new AuthenticateAsync, a sign-in is attempted again. Because the session is static, each test has to begin with its own explicit sign-in or otherwise account for what the previous one left.

@@ -3,15 +3,17 @@
  * client, and most route through Call, so failures come back as a GeneralResponse status instead
  * of an exception. Both clients are built once in the constructor from the addresses stored at
  * that moment; only GetAllProductsCatalogue builds a fresh client per call, with its own timeout.
- * Call order matters for RFID: AuthenticateAsync stores the account that the parameterless
- * AuthenticateForRfid reuses, and SendRfidTag sends whatever token the last RFID sign-in left in
- * the static field.
+ * RFID calls keep their own session, a token together with the account it was issued to, in a
+ * static field. AuthenticateAsync stores the account that the parameterless AuthenticateForRfid
+ * reuses. SendRfidTag goes through CallRfid, which signs in when there is no session yet and
+ * renews a session whose token the server rejects.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Obmevan.SMA.Entities.Source.BaseEntities;
@@ -48,7 +50,8 @@
     /// <summary>
     /// IServiceClient over the Refit clients. The service and RFID base addresses are read from the
     /// settings store (keys ServiceUrlKey and RfidServiceUrlKey). Every instance shares the RFID
-    /// token and the account of the last sign-in.
+    /// session and the account of the last sign-in, so a session renewed by one instance serves
+    /// all of them.
     /// </summary>
     public class BaseServiceClient : IServiceClient
     {
@@ -68,10 +71,38 @@
         /// </summary>
         static RfidCredentials _rfidCredentials = new RfidCredentials();
         /// <summary>
-        /// Replaced by every RFID sign-in that gets a reply; if the sign-in throws before the
-        /// assignment, the previous token stays.
-        /// </summary>
-        static string _rfidToken;
+        /// The last RFID sign-in, or null while there has been none. Replaced whole by every RFID
+        /// sign-in that gets a reply; if an explicit sign-in throws, the previous session stays.
+        /// </summary>
+        static RfidSession _rfidSession;
+        /// <summary>
+        /// Held during every RFID sign-in, so that two of them never overlap and a renewal cannot
+        /// overwrite the session of a later explicit sign-in.
+        /// </summary>
+        static readonly SemaphoreSlim _rfidSignInLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The outcome of one RFID sign-in: the token and the account it was issued to. Never
+        /// changed after construction, so it can be shared between calls and compared by reference.
+        /// </summary>
+        sealed class RfidSession
+        {
+            public RfidSession(RfidCredentials account, string token)
+            {
+                Account = account;
+                Token = token;
+            }
+
+            public RfidCredentials Account { get; }
+
+            public string Token { get; }
+
+            /// <summary>
+            /// False means that the service refused the account. Such a session is not renewed;
+            /// it takes a new sign-in by the caller to replace it.
+            /// </summary>
+            public bool HasToken => !string.IsNullOrEmpty(Token);
+        }
 
         /// <summary>
         /// One serializer configuration shared by both clients, so every request and reply goes
@@ -82,7 +113,8 @@
         readonly IRfidWebRefitClient _rfidClient;
 
         /// <summary>
-        /// Raised only from Call on a 401; methods that bypass Call never raise it.
+        /// Raised only from Call on a 401; methods that bypass Call never raise it. A 401 that
+        /// CallRfid gets over by renewing the RFID session does not reach Call and raises nothing.
         /// </summary>
         public event EventHandler<Exception> AccessTokenRevoked;
 
@@ -106,6 +138,97 @@
             if (timeout.HasValue)
                 httpClient.Timeout = timeout.Value;
             return RestService.For<IServiceRefitClient>(httpClient, _refitSettings);
+        }
+
+        /// <summary>
+        /// Signs in to the RFID service and stores the session that the reply describes, with or
+        /// without a token. The caller must hold _rfidSignInLock.
+        /// </summary>
+        async Task<RfidSession> SignInForRfid(RfidCredentials account)
+        {
+            var reply = await _rfidClient.AuthenticateAsync(account);
+            var session = new RfidSession(account, reply?.Token);
+            _rfidSession = session;
+            return session;
+        }
+
+        /// <summary>
+        /// Replaces the session that a call has used, or opens the first one when used is null, and
+        /// returns the session to go on with. The result is null when no account is known, and has
+        /// no token when the service refused the account. Any other failure is thrown and leaves
+        /// the stored session as it was.
+        /// </summary>
+        async Task<RfidSession> RenewRfidSession(RfidSession used)
+        {
+            await _rfidSignInLock.WaitAsync();
+            try
+            {
+                // Another call signed in while this one was waiting, so its session is the newer.
+                var current = _rfidSession;
+                if (!ReferenceEquals(current, used))
+                    return current;
+
+                // A renewal keeps the account the token was issued to, so tags never move to a
+                // different account; only the first sign-in takes the one of AuthenticateAsync.
+                var account = used == null ? _rfidCredentials : used.Account;
+                if (used == null && string.IsNullOrEmpty(account.Username))
+                    return null;
+
+                try
+                {
+                    return await SignInForRfid(account);
+                }
+                catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized || e.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    // Remember the refusal, so the same credentials are not sent for every tag.
+                    var refused = new RfidSession(account, null);
+                    _rfidSession = refused;
+                    return refused;
+                }
+            }
+            finally
+            {
+                _rfidSignInLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one RFID call with the token of the current session, inside Call. Without a session
+        /// it signs in first; when the server answers 401 to a token, it renews the session and
+        /// repeats the call once. At most one sign-in is made per call.
+        /// </summary>
+        Task<GeneralResponse<T>> CallRfid<T>(Func<string, Task<T>> call) => Call(async () =>
+        {
+            var session = _rfidSession;
+            var isFresh = session == null;
+            if (isFresh)
+                session = await RenewRfidSession(null);
+            try
+            {
+                // With no known account the token is null, and the server decides what to answer.
+                return await call(session?.Token);
+            }
+            catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized && !isFresh && session.HasToken)
+            {
+                // Only a 401 is repeated: the server rejected the request, so nothing is sent
+                // twice. After a timeout that would not be certain.
+                var renewed = await RenewRfidSession(session);
+                // The account was refused, so the caller gets the 401 of the call itself.
+                if (renewed == null || !renewed.HasToken)
+                    throw;
+                return await call(renewed.Token);
+            }
+        });
+
+        /// <summary>
+        /// Lets the next RFID call sign in again after a refusal. A session with a token stays.
+        /// </summary>
+        static void ForgetRefusedRfidSession()
+        {
+            var session = _rfidSession;
+            // The exchange does nothing if a sign-in has replaced the session in the meantime.
+            if (session != null && !session.HasToken)
+                Interlocked.CompareExchange(ref _rfidSession, null, session);
         }
 
         /// <summary>
@@ -155,6 +278,8 @@
             // The credentials are stored before the call, so the RFID account changes even when
             // this sign-in fails.
             _rfidCredentials = new RfidCredentials { Domain = account, Username = userName, Password = password };
+            // New credentials deserve one new attempt, even if the previous ones were refused.
+            ForgetRefusedRfidSession();
             var response = await Call(() => _client.Authenticate(new Credentials { Domain = account, Login = userName, Password = password, OperatingSystem = appCode, Version = version }));
             // True only when the transport succeeded and the server answered with Code 0; a null
             // reply counts as a failure.
@@ -268,19 +393,29 @@
 
         /// <summary>
         /// A reply with no token gives Result false under a success status; transport and HTTP
-        /// failures come back through Call.
+        /// failures come back through Call. Waits for an RFID sign-in that is already under way.
         /// </summary>
         public Task<GeneralResponse<bool>> AuthenticateForRfid(string domain, string username, string password) => Call(async () =>
         {
-            // The token is static, so this sign-in replaces the one that any other instance set.
-            _rfidToken = (await _rfidClient.AuthenticateAsync(new RfidCredentials { Domain = domain, Username = username, Password = password }))?.Token;
-            return !string.IsNullOrEmpty(_rfidToken);
+            await _rfidSignInLock.WaitAsync();
+            try
+            {
+                // The session is static, so this sign-in replaces the one that any other instance
+                // set, and later renewals use this account.
+                var session = await SignInForRfid(new RfidCredentials { Domain = domain, Username = username, Password = password });
+                return session.HasToken;
+            }
+            finally
+            {
+                _rfidSignInLock.Release();
+            }
         });
 
         /// <summary>
-        /// Sends the current static token unchanged; before any successful RFID sign-in it is null
-        /// or empty, and the server's answer then comes back through Call.
-        /// </summary>
-        public Task<GeneralResponse<bool>> SendRfidTag(string tag) => Call(() => _rfidClient.SendRfidTag(_rfidToken, new RfidSendTag { Message = tag }));
+        /// Signs in by itself when nobody has yet, with the account of the last AuthenticateAsync,
+        /// and renews a rejected token for the account it was issued to. If the account is unknown
+        /// or refused, the server's answer to the tag comes back through Call.
+        /// </summary>
+        public Task<GeneralResponse<bool>> SendRfidTag(string tag) => CallRfid(token => _rfidClient.SendRfidTag(token, new RfidSendTag { Message = tag }));
     }
 }
